The handlers registered with the module uninitializer are never cleared after they run. The same callback is subscribed to both domain unload and process exit, so if both events are raised, every cleanup handler runs twice. A handler that registers another handler during unload also breaks the loop. Each registered handler should run at most once, last registered first, and the remaining handlers should still run.

The constructor subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The callback takes the lock and walks the stack with `GetEnumerator()`, invoking each `System.EventHandler` in turn. Enumeration leaves the stack unchanged. The handlers stay registered after they run, and a second event calls all of them again. These are unload-time cleanup callbacks that usually free native or module-level state, so running one twice can mean a double release. That is worse than not running it at all.

Enumeration causes a second problem. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread while the callback holds the lock gets through `Monitor.Enter` and pushes onto the stack while it is being enumerated. `Stack`'s enumerator checks the collection version, so the next `MoveNext` throws `InvalidOperationException`. That stops every handler that has not run yet.

The fix is to drain the stack instead of enumerating it. I pop each handler and invoke it while `Count > 0`. `Pop` returns the last pushed item, just as the enumerator yields it first, so handlers still run in reverse order of registration. Once a handler is popped it cannot run again, and the second event finds an empty stack and does nothing. A handler pushed during the drain is picked up by the same loop. I also considered unsubscribing the callback from both events after the first run. The code already shares one delegate for both events, though, and an empty stack makes a second call harmless. Unsubscribing would also throw away handlers that were left over after one of them threw. Popping also removes the need for the `IDisposable` check on the enumerator, because no enumerator remains.

The exception behaviour changes only slightly. A throwing handler still stops the loop for the current event, and the outer `finally` still releases the lock. The handler that threw has already been popped, so it is not retried. The handlers below it stay on the stack and run if the other event is raised later. I need to correct the comment above the loop to say this. The constructor comment says handlers run "on domain unload or on process exit", which reads as though they might run on both. I'll reword it to say they run once, on whichever event comes first.

Take handlers A and then B registered. Today DomainUnload runs B then A, and a later ProcessExit runs B then A again, four calls in total. After the fix the first event runs B then A and the second runs nothing. Now suppose B registers C while it runs. Today the next `MoveNext` throws and A never runs. After the fix the order is B, C, A. A test should raise the callback twice and check that each handler runs once. It should also check the reverse order and cover a handler that registers another handler during the run.

@@ -50,8 +50,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler serves both events, so registered handlers run on domain unload or on
-            // process exit.
+            // One handler serves both events. Registered handlers run once, on whichever of domain
+            // unload or process exit is raised first; the stack is drained as they run, so a later
+            // event finds nothing left to run.
             System.EventHandler domainUnload = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
             AppDomain.CurrentDomain.ProcessExit += domainUnload;
@@ -67,23 +68,15 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Stack enumerates the last-pushed handler first, so handlers run in reverse order
-                // of registration. A throwing handler stops the rest, but the lock is still
-                // released.
-                var enumerator = GetEnumerator();
-                try
+                // Handlers are popped before they run, last-pushed first, so they run in reverse
+                // order of registration and each at most once, even when both events are raised.
+                // A handler registered while draining is run too. A throwing handler stops the
+                // rest for this event, but the lock is still released and the handlers not yet
+                // run stay registered.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
+                    var handler = (System.EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
